Most checks in the menu tests give no useful failure message. The recorded-line checks call Assert.True on Play.Saw, sometimes joined with &&. When one fails, xUnit reports only that false was not true. It does not say which line was expected or what Engine.Lines actually held.

The credits test also reads activeSelf straight off Play.Find, so a missing canvas shows up as a NullReferenceException. The screenshot and exit-canvas checks are just as silent.

Each failure should say what was expected and what was recorded, so a broken menu can be diagnosed from the test output alone.

Most assertions in this class are bare Assert.True or Assert.False calls on a boolean. Play.Saw returns true or false, so a failed Assert.True(Play.Saw("trigger SmokeIn")) gives xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". The name of the missing line is lost at the point of failure.

The scene checks are fine, because Assert.Equal already prints both values. The range check on the hand's alpha is fine too, since Assert.InRange prints the value and the bounds.

The problem is the boolean checks. They fall into four groups. The first is the recorded-line checks. The second is the two combined checks that use &&: "ad video" with "sound ButtonTap", and "quit" with Engine.Quit. The third is the File.Exists check on the screenshot path. The fourth is the activeSelf checks on CreditsCanvas and ExitCanvas.

The && checks are the worst. If PlayShowsAnAdOpensTheLevelMenuAndTaps fails, the output cannot say whether the ad, the tap sound, or both went missing. The quit check cannot tell a missing "quit" line from an Engine.Quit flag that was never set. Those are two different bugs in the exit path.

The credits test also has a real error-handling gap. Play.Find("CreditsCanvas").activeSelf dereferences the result directly. GameObject.Find skips inactive objects, and the test's own comment relies on that when it closes the canvas. So if tapping btnCredits fails to activate the canvas, Find probably returns null. The test then dies with a NullReferenceException inside the test body, not with an assertion that names the canvas.

My plan has two parts. First, I add a small private helper that asserts a line was seen. On failure it names the expected line and dumps everything in Engine.Lines, joined with " | ". If the join gives an empty string, the dump says "(nothing)", so an empty log does not show up as a blank message; a log holding one empty line also joins to an empty string, so it reads "(nothing)" as well. A second helper builds that dump, so the other messages can reuse it. Second, I use the userMessage overloads of Assert.True and Assert.False to give the canvas and file checks a sentence each.

Engine.Lines is already used with Assert.DoesNotContain and a StartsWith predicate, so it is an enumerable of strings. string.Join(string, IEnumerable<string>) accepts it directly, and no new import is needed.

I considered swapping Play.Saw for Assert.Contains(expected, Engine.Lines). That would print the collection for free. But it would replace Play.Saw's matching rule with plain string equality. Play.Saw is the harness's definition of "appeared", and it may not match exactly, for instance by trimming or by substring. Keeping Play.Saw as the condition and only adding a message keeps every check exactly as strict as it is now. The task asks for that: the tests get clearer, not looser.

For the same reason I split each && into two separate assertions rather than rewording it. Two asserts that must both pass demand exactly what the conjunction demanded, and each can now fail on its own with its own message.

For the canvas, I store the result of Play.Find in a local. I assert it is not null with Assert.True(credits != null, …), because xUnit's Assert.NotNull has no message overload. The existing activeSelf check then runs on the local. The null check uses Unity's overloaded != on GameObject, which also treats destroyed objects as null; that is the right reading here. The later Assert.Null(Play.Find("CreditsCanvas")) after closing stays as it is. Assert.Null already reports the object it found.

Here is an example with a broken trigger. Suppose that, when the SmokeIn check runs, Engine.Lines holds "sound ButtonTap" and "ad video" and no trigger line. Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change, the message reads: Expected the line "trigger SmokeIn" to be recorded, but Engine.Lines held: sound ButtonTap | ad video.

In the quit case, suppose "quit" is recorded but Engine.Quit stays false. The current single assertion gives the same anonymous failure. The new pair passes the first check and then fails with a message saying Engine.Quit is still false after btnExitYes.

Escape gets its own message at every step. The first Escape should open ExitCanvas and the second should close it. btnExitNo should close it. While OfferCanvas is open, Escape must leave it closed. These steps run one after another, and the bare Assert.False lines for them look identical. A failure in the OfferCanvas step is currently impossible to tell from a failure in the btnExitNo step without counting line numbers. Each message names the step that went wrong. The Assert.Equal checks on Time.timeScale and on PlayerPrefs are left alone, since they already print their values.

The screenshot check gets a message with the full path it looked for. That path comes from Application.persistentDataPath, which varies by machine, so seeing it in the output matters. The four Android intent checks after it move to the helper, so a missing setType, putExtra, Uri.parse or startActivity line is named along with the full recorded log. That includes whatever Uri the code actually built, which is the useful part when the path in the message differs.

The DoesNotContain check in the credits test already prints the offending element, so it stays as it is. The header comment still holds: Saw still only asks whether a line appeared, and the helper does not add any ordering. Nothing outside this class calls these tests, and no test names change.

The thing to confirm is that every test passes exactly as before when the menus behave. Each condition is the same expression as before, or one half of a former conjunction. Only the text on failure differs.

@@ -10,6 +10,19 @@
 
 public class MenuTests
 {
+    // Play.Saw only answers true or false, so a bare Assert.True on it cannot say which line was
+    // missing. This names the expected line and lists everything Engine.Lines recorded.
+    static void AssertSaw(string line)
+    {
+        Assert.True(Play.Saw(line), "Expected the line \"" + line + "\" to be recorded, but Engine.Lines held: " + Recorded());
+    }
+
+    static string Recorded()
+    {
+        string text = string.Join(" | ", Engine.Lines);
+        return text.Length == 0 ? "(nothing)" : text;
+    }
+
     [Fact]
     public void TheLoadingScreenOpensTheMainMenuAfterFiveSeconds()
     {
@@ -33,13 +46,13 @@
         Assert.InRange(hand.GetComponent<SpriteRenderer>().color.a, 0.2f, 0.5f);
         Assert.Equal(RigidbodyType2D.Dynamic, hand.GetComponent<Rigidbody2D>().bodyType);
         Play.Do("move MenuBall 0 -2.5", "wait 0.1");
-        Assert.True(Play.Saw("trigger SmokeIn"));
+        AssertSaw("trigger SmokeIn");
         // SmokeIn has fired within 0.1 seconds of the move. The scene must still be MainMenu at
         // 0.65 seconds and LevelMenu with SmokeOut by 0.75, so the switch lands between them.
         Play.Do("wait 0.55");
         Assert.Equal("MainMenu", Play.Scene);
         Play.Do("wait 0.1");
-        Assert.True(Play.Saw("trigger SmokeOut"));
+        AssertSaw("trigger SmokeOut");
         Assert.Equal("LevelMenu", Play.Scene);
     }
 
@@ -48,7 +61,7 @@
     {
         Play.Start("MainMenu");
         Play.Do("tap btnPrivacyPolicy");
-        Assert.True(Play.Saw("open https://www.example.com/privacy-policy"));
+        AssertSaw("open https://www.example.com/privacy-policy");
     }
 
     [Fact]
@@ -56,7 +69,9 @@
     {
         Play.Start("MainMenu");
         Play.Do("tap btnPlay");
-        Assert.True(Play.Saw("ad video") && Play.Saw("sound ButtonTap"));
+        // Checked separately so a failure says whether the ad or the tap sound went missing.
+        AssertSaw("ad video");
+        AssertSaw("sound ButtonTap");
         Assert.Equal("LevelMenu", Play.Scene);
     }
 
@@ -65,7 +80,9 @@
     {
         Play.Start("MainMenu");
         Play.Do("tap btnCredits");
-        Assert.True(Play.Find("CreditsCanvas").activeSelf);
+        GameObject credits = Play.Find("CreditsCanvas");
+        Assert.True(credits != null, "Tapping btnCredits left no active CreditsCanvas to find. Recorded: " + Recorded());
+        Assert.True(credits.activeSelf);
         Assert.Equal(0, Time.timeScale);
         // With time stopped, every one of these taps must be ignored: the scene stays, the hand
         // stays Kinematic, and no ad, android or open line is recorded.
@@ -86,12 +103,12 @@
         Play.Start("MainMenu");
         Play.Do("tap btnShare", "wait 0.1");
         string shot = Path.Combine(Application.persistentDataPath, "screenshot.png");
-        Assert.True(File.Exists(shot));
-        Assert.True(Play.Saw("android android.content.Intent.setType(image/png)"));
-        Assert.True(Play.Saw("android android.content.Intent.putExtra(EXTRA_TEXT, Drop the ball onto the stickmen, 60 levels!)"));
+        Assert.True(File.Exists(shot), "Tapping btnShare wrote no screenshot to " + shot);
+        AssertSaw("android android.content.Intent.setType(image/png)");
+        AssertSaw("android android.content.Intent.putExtra(EXTRA_TEXT, Drop the ball onto the stickmen, 60 levels!)");
         // The Uri is built from the same path the screenshot was written to.
-        Assert.True(Play.Saw("android android.net.Uri.parse(file://" + shot + ")"));
-        Assert.True(Play.Saw("android com.unity3d.player.UnityPlayer.currentActivity().startActivity(android.content.Intent.createChooser())"));
+        AssertSaw("android android.net.Uri.parse(file://" + shot + ")");
+        AssertSaw("android com.unity3d.player.UnityPlayer.currentActivity().startActivity(android.content.Intent.createChooser())");
     }
 
     [Fact]
@@ -102,21 +119,23 @@
         Play.Start("MainMenu", ("Level 9", 1));
         GameManager manager = Play.Get<GameManager>();
         Play.Do("key Escape");
-        Assert.True(manager.ExitCanvas.activeSelf);
+        Assert.True(manager.ExitCanvas.activeSelf, "The first Escape did not open ExitCanvas");
         Assert.Equal(0, Time.timeScale);
         Play.Do("key Escape");
-        Assert.False(manager.ExitCanvas.activeSelf);
+        Assert.False(manager.ExitCanvas.activeSelf, "The second Escape did not close ExitCanvas");
         Assert.Equal(1, Time.timeScale);
         Play.Do("key Escape", "click btnExitNo");
-        Assert.False(manager.ExitCanvas.activeSelf);
+        Assert.False(manager.ExitCanvas.activeSelf, "btnExitNo did not close ExitCanvas");
         Assert.Equal(1, Time.timeScale);
         manager.OfferCanvas.SetActive(true);
         // While OfferCanvas is open, Escape must leave the exit prompt closed.
         Play.Do("key Escape");
-        Assert.False(manager.ExitCanvas.activeSelf);
+        Assert.False(manager.ExitCanvas.activeSelf, "Escape opened ExitCanvas while OfferCanvas was open");
         Play.Do("key Delete");
         Assert.Equal(0, PlayerPrefs.GetInt("Level 9"));
         Play.Do("click btnExitYes");
-        Assert.True(Play.Saw("quit") && Engine.Quit);
+        // Checked separately so a failure says whether the quit line or the Engine.Quit flag is missing.
+        AssertSaw("quit");
+        Assert.True(Engine.Quit, "Engine.Quit is still false after btnExitYes");
     }
 }
